When two curves cross several times within a short stretch, the section builder makes a separate section for each tiny gap between crossings. Only crossings near the curve ends are weeded out, so slivers in the middle reach the slope markings. Let whoever creates the builder state a minimum section length, in drawing units. Crossings that would bound a shorter section on either curve, including at the ends, should be ignored, and at least one section should always remain. Negative or not-a-number lengths should be refused. Without a minimum, results must stay exactly as today.

The builder collects the crossings of two curves, sorts them along the left curve, drops those too near either end, and lets each pair of consecutive crossings bound a section on both curves. The only cleaning step between finding the crossings and building the sections is the call to AdjustStartAndEnd. By its own comments it works with an eps of 0.01 and removes at most one point at each end. Nothing looks at the distance between two neighbouring crossings in the middle.

That is the gap. Two curves that touch, separate and touch again within a small distance give crossings that are all valid geometrically but bound a section nobody wants to mark. The comment about the first crossing already calls such a result a sliver and avoids it at the curve start. The same reasoning holds between crossings, but there the acceptable length depends on the drawing, so I do not want to pick one number for everybody.

Take two curves of length 10, running the same way, with crossings at distances 4, 4.2 and 9.8 on both. The end check leaves all three alone, because 9.8 is 0.2 from the end and the tolerance is 0.01. Three crossings give four sections, with lengths of 4, 0.2, 5.6 and 0.2. Two of the four are slivers on a curve fifty times their length, and the caller has no means of saying so.

I put the minimum on the builder's construction and not on the Execute methods. The class implements ISectionBuilder, and an extra parameter on those methods, even an optional one, would no longer match the interface members. Separate overloads would mean three more methods that repeat the same option. One value held by the builder covers Polyline2d, Polyline and Polyline3d alike. MainService creates the builder with no arguments and then calls Execute with a manager and two curves, so a parameterless constructor has to remain and has to mean what it means now.

Raising the existing eps is the tempting shortcut, and I reject it. It would change the results for everyone who asks for nothing, it would still remove only one point per end, and it would still ignore the middle. So AdjustStartAndEnd keeps its tolerance and its order, and a new step, RemoveShortSections, follows it. With a minimum of zero that step returns at once, before it touches either curve, so the default path sees the same crossings as it does today.

The new step walks the crossings in order and remembers the position of the last one it kept, starting from distance zero on both curves. A crossing stays only if its stretch from that position reaches the minimum on both curves. Measuring from the last kept crossing, not from the last one seen, matters for clusters: with a minimum of 0.5, crossings at 1.0, 1.3 and 1.6 keep 1.0, drop 1.3 and keep 1.6, since 1.6 is 0.6 beyond the kept one. Comparing only neighbours would throw away 1.6 as well, and a long run of close crossings could vanish entirely.

The far end needs its own pass, because the final section is bounded by the curve's end and not by a crossing. There I remove the last kept crossing for as long as it lies closer than the minimum to the end of either curve. In the example with a minimum of 0.5, the walk keeps 4, drops 4.2 because it is only 0.2 further on, and keeps 9.8. The end pass then drops 9.8. One crossing remains, so there are two sections, of lengths 4 and 6, where the present code gives four.

Direction is the subtle part. Sorting is along the left curve only, so a right curve drawn the other way meets the crossings at falling distances. Suppose both curves are 10 long and the crossings lie at 3, 3.1 and 6 on the left and at 7, 6.9 and 4 on the right. A plain subtraction on the right gives minus 3 for the last one and would count it as too short. I therefore compare absolute differences: 3.1 goes because the gap is 0.1 on both curves, while 6 stays because the gap is 3 on both. The end pass measures 4 and 6 to the ends and removes nothing.

If the minimum exceeds what the curves can offer, every crossing goes. That is safe, because the comment after the cleaning step says that no crossings give one section spanning both whole curves. So a result always exists, and that single section is the only one that may fall short of the minimum. A gap exactly equal to the minimum is kept, since the comparison is strictly less than.

A negative length has no meaning here, and a not-a-number value would make every comparison false, so the walk would keep every crossing and the end pass would then remove them all. Both are refused in the constructor with an ArgumentOutOfRangeException, where the mistake is made and not deep inside a later build. Zero stays legal as the explicit way of asking for no minimum.

The distance lookup needs each crossing to lie on both curves, and with a minimum set this now applies to every crossing the walk meets. The end check probably makes the same demand of the first and last ones already, but curves at different heights deserve a try in a real drawing. CreateSections also has to stop being static, because it now reads the builder's setting. The overview comment at the top must mention the new rule, and the note in the end check should point to the step that follows it.

Tests should pin the default first: crossings at 4, 4.2 and 9.8 still give four sections with the parameterless constructor and with zero. With 0.5 they should give two. Beyond that I want the cluster, the reversed right curve, a gap equal to the minimum, a minimum longer than the curves, and the two refused values.

@@ -1,6 +1,7 @@
 /*
  * Splits two curves into paired sections at the points where they cross. The crossings are sorted
- * along the left curve, and those too near either end are dropped. Consecutive crossings then
+ * along the left curve, and those too near either end are dropped. If a minimum section length is
+ * set, crossings that would bound a shorter section are dropped as well. Consecutive crossings then
  * bound each section on both curves, and the final section runs to each curve's own end point. The
  * three Execute overloads differ only in the section type that is created by reflection.
  */
@@ -17,6 +18,27 @@
 namespace SlopeMarker.Markings.Services;
 internal class SectionBuilderService : ISectionBuilder
 {
+	private readonly double _minSectionLength;
+
+	/// <summary>
+	/// Sets no minimum section length: only crossings at the very ends of the curves are dropped.
+	/// </summary>
+	public SectionBuilderService() : this(0)
+	{
+	}
+
+	/// <summary>
+	/// Drops crossings that would bound a section shorter than the given length on either curve.
+	/// </summary>
+	/// <param name="minSectionLength">Length along the curve in drawing units, 0 for no minimum.</param>
+	public SectionBuilderService(double minSectionLength)
+	{
+		if (double.IsNaN(minSectionLength) || minSectionLength < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(minSectionLength));
+
+		_minSectionLength = minSectionLength;
+	}
+
 	public List<PathSection> Execute(TransactionMediator entitiesManager, Polyline2d left, Polyline2d right)
 	{
 		var sections = CreateSections<PlSection2d<Polyline2d>>(entitiesManager, left, right);
@@ -35,7 +57,7 @@
 		return sections;
 	}
 
-	private static List<PathSection> CreateSections<T>(TransactionMediator entitiesManager,
+	private List<PathSection> CreateSections<T>(TransactionMediator entitiesManager,
 		Curve leftPl,
 		Curve rightPl) where T : PlSection
 	{
@@ -54,6 +76,7 @@
 		// --2023.09.16 8:55 Calc required paths to split the pl section.--
 
 		AdjustStartAndEnd(leftPl, rightPl, intersectionSections);
+		RemoveShortSections(leftPl, rightPl, intersectionSections, _minSectionLength);
 
 		// This placeholder only makes the loop run once more for the final section; its value is
 		// replaced by the end points. Two kept crossings give three sections, and none gives one
@@ -112,6 +135,53 @@
 	}
 
 	/// <summary>
+	/// Removes the crossings that would bound a section shorter than the minimum on either curve.
+	/// The points must be sorted along the first curve. If none is left, the curves form a single
+	/// section, which is the only one that may be shorter than the minimum.
+	/// </summary>
+	private static void RemoveShortSections(Curve pl1, Curve pl2, List<Point3d> intersectionPoints,
+		double minSectionLength)
+	{
+		if (minSectionLength <= 0)
+			return;
+
+		// Distances are measured from the last kept crossing, so a cluster of close crossings
+		// is thinned out and not removed as a whole. The second curve may run in the opposite
+		// direction, which makes its distances fall, hence the absolute differences.
+		double previous1 = 0;
+		double previous2 = 0;
+		int index = 0;
+		while (index < intersectionPoints.Count)
+		{
+			var distance1 = pl1.GetDistAtPoint(intersectionPoints[index]);
+			var distance2 = pl2.GetDistAtPoint(intersectionPoints[index]);
+			if (System.Math.Abs(distance1 - previous1) < minSectionLength
+				|| System.Math.Abs(distance2 - previous2) < minSectionLength)
+			{
+				intersectionPoints.RemoveAt(index);
+				continue;
+			}
+
+			previous1 = distance1;
+			previous2 = distance2;
+			index++;
+		}
+
+		// The final section is bounded by the curve ends, so it is checked from the other side.
+		var total1 = pl1.GetDistanceAtParameter(pl1.EndParam);
+		var total2 = pl2.GetDistanceAtParameter(pl2.EndParam);
+		while (intersectionPoints.Any())
+		{
+			var last = intersectionPoints.Last();
+			if (total1 - pl1.GetDistAtPoint(last) >= minSectionLength
+				&& total2 - pl2.GetDistAtPoint(last) >= minSectionLength)
+				break;
+
+			intersectionPoints.RemoveAt(intersectionPoints.Count - 1);
+		}
+	}
+
+	/// <summary>
 	/// Fix for the first and the last intersection point. This needs to be adjusted
 	/// because of the isue with tactical width of vertical entities - road curb lines.
 	/// The point shouldn't overlap the previous width and must be on its beginning or end.
@@ -120,7 +190,7 @@
 	{
 		// Example: a first crossing 0.005 along either curve is dropped, so the first section
 		// starts at the curve start instead of forming a sliver. At most one point is removed at
-		// each end.
+		// each end. RemoveShortSections applies the minimum section length afterwards.
 		double eps = 0.01;
 		if (intersectionPoints.Any())
 		{
